When PutChallengesInCommand fails while going through the challenges it was given, it returns ErrorCodes.Unknown, yet the challenges handled before the failure stay in the command as output parameters. The command then carries a shortened set that looks like a complete answer, although the method reported an error.

If the supplied challenges cannot be read to the end, the command's output parameters should be exactly as they were before the call, with Unknown still returned. Successful calls must keep producing the same "Challenge" parameters, in the same order and upper case form, duplicates included.

PutChallengesInCommand does two jobs in a single loop. It pulls each Guid out of the supplied IEnumerable and, in the same pass, appends a "Challenge" parameter to command.OutputParams. The catch logs the message and sets the error code to Unknown, and its comment admits that whatever was added before the failure stays. The return value therefore says the operation failed while the command says that some of it succeeded, and nothing in the command marks the set as incomplete.

The parameter type is what makes this a practical concern. An IEnumerable<Guid> need not be a finished list: it can be a lazy query that throws on its third element, or a collection that another thread modifies while the loop is walking it, in which case the enumerator throws. The server side makes the leftover matter more, because it calls this method as a bare statement right after generating the challenges and does not look at the returned code. The content of the command is then probably all that the other end ever learns about the outcome.

Take a sequence that yields aaaaaaaa-0000-0000-0000-000000000001 and then throws, with a command that has no output parameters yet. At present the first Guid is appended as AAAAAAAA-0000-0000-0000-000000000001, the second step throws, and the caller gets Unknown with one parameter in the command. Once reading is separated from writing, the same input throws while the parameters are still being collected in a local list, so the caller gets Unknown and the command still has zero output parameters.

The cause is the interleaving, so I want the sequence fully consumed before the command is touched. A private helper turns the challenges into a List<Parameter>, and only when it returns does the method append the finished parameters. The alternative would be to keep the loop and undo the additions in the catch. That needs a count of what was added and a removal from OutputParams, which may already hold entries of its own, including others named "Challenge". Cleaning up in the error path is more fragile than never writing the partial result.

There is a second situation that the separation settles. If somebody passes a lazy query built over the same command's output parameters, the current loop appends to the collection it is reading from. With an ordinary list behind OutputParams, which is probably what it is, the enumerator throws after the first append and one extra entry remains. With the values collected first, enumeration has ended before the first append, so that call simply works.

For input that can be read to the end, the result stays the same. The helper creates one parameter per Guid with the same name and the same ToString().ToUpper() value, it does not filter duplicates, and the list preserves the order of the sequence. The null check ahead of the loop is untouched, so a null command or null list still gives Ok with nothing added, and an empty sequence also adds nothing and gives Ok. The log call and its text stay as they are.

The guarantee I can honestly give covers reading and converting the challenges. If appending to OutputParams itself failed part way, earlier entries would still remain, but the first append hitting an unusable collection leaves nothing behind, and a later one failing is remote enough that I do not want rollback code for it. The documentation should state the promise in those terms, and the comment in the catch has to change, since it describes the leftover behaviour as a fact.

A test should feed an iterator that yields two Guids and then throws, against a command that already holds one output parameter, and assert Unknown plus exactly that one original parameter. A companion test should pass a list containing the same Guid twice followed by a different one, and assert Ok with three "Challenge" entries in order and in upper case. Together they pin down both the new promise and the behaviour that callers depend on already.

@@ -197,9 +197,15 @@
     /// </summary>
     public static class ChallengesHelper
     {
-        /// <summary> Add the challenges as output parameters to the command </summary>
+        /// <summary>
+        /// Add the challenges as output parameters to the command.
+        /// If the challenges cannot be read to the end, none of them is added.
+        /// </summary>
         /// <param name="command">Command to handle</param> 
         /// <param name="challenges">List of challenges to add</param> 
+        /// <returns>
+        /// ErrorCodes.Ok on success, ErrorCodes.Unknown if the challenges could not be read or added
+        /// </returns>
         public static ErrorCodes PutChallengesInCommand(Command command, IEnumerable<Guid> challenges)
         {
             // Ok is also returned when the command or the list is null; in that case nothing is
@@ -209,21 +215,40 @@
             {
                 if (command != null && challenges != null)
                 {
-                    foreach (Guid g in challenges)
+                    // All challenges are read before the command is touched, so a sequence that
+                    // fails part way leaves the output parameters as they were.
+                    List<Parameter> challengeParams = CreateChallengeParameters(challenges);
+                    foreach (Parameter challengeParam in challengeParams)
                     {
-                        // Each challenge is added as its own "Challenge" output parameter in upper
-                        // case; duplicates in the list are added again.
-                        command.OutputParams.Add(new Parameter("Challenge", g.ToString().ToUpper()));
+                        command.OutputParams.Add(challengeParam);
                     }
                 }
             }
             catch (System.Exception ex)
             {
                 Logger.Instance.Log(LogContent.Error, "ChallengesHelper.ReturnChallenges", ex.Message);
-                // Challenges added before the failure stay in the command.
+                // A failure while reading the challenges happens before the first one is added, so
+                // the command holds no partial list.
                 errorCode = ErrorCodes.Unknown;
             }
             return errorCode;
+        }
+
+        /// <summary>
+        /// Create the output parameters for the challenges without changing any command
+        /// </summary>
+        /// <param name="challenges">List of challenges to convert</param>
+        /// <returns>One parameter per challenge, in the order of the list</returns>
+        private static List<Parameter> CreateChallengeParameters(IEnumerable<Guid> challenges)
+        {
+            var challengeParams = new List<Parameter>();
+            foreach (Guid g in challenges)
+            {
+                // Each challenge becomes its own "Challenge" parameter in upper case; duplicates
+                // in the list are kept.
+                challengeParams.Add(new Parameter("Challenge", g.ToString().ToUpper()));
+            }
+            return challengeParams;
         }
     }
 }
